The code that picks the active special profile, records the chosen box file and reads the profile's mappings is harder to follow than its job warrants. The active-profile field is cleared and then overwritten step by step, the box path is stored by two mirrored branches with the same null check, and type names carry their whole namespace path. Please tidy this so each outcome reads as one decision. Every load that completes must choose the same profile, keep the same paths and return the same mappings as today, including when the user cancels the box-file dialog.

The profile selection treats `_activeSpecialProfile` as a scratch variable. It sets the field to null, may overwrite it with a match on the stored id, then inspects the field again to decide whether to try a match on the last dynamic profile name. The rule is simply "by id, otherwise by name, otherwise none", but a reader has to follow three writes to one field to recover it. The comment about clearing the field first exists only because the writes are conditional.

The box path has a related problem. In two-database mode the code stores the dialog's file name in `_currentBoxDataFilePath`, and in the profile if there is one. In every other mode it stores null and `string.Empty` in the same two places, behind the same null check. The two branches must stay in step by hand: someone who adds a third place to keep the path has to remember both of them.

The third source of noise is naming. `ExcelSourceMode` and `DynamicOutputColumnMapping` are written with their entire namespace path, and so is `CsvXlsxColumnMap`, even though the import namespace already has a using directive. Signatures become very long, and the comparison that decides whether a second file is needed is mostly path.

For the selection I compute the id match into a local, `profileById`, and assign the field once as that local or, through `??`, the name match. The right side of `??` runs only when the left side is null, so the name is still consulted only when the id finds nothing or no id is stored. Both blank checks stay, because a blank stored id must not match a profile whose own id is blank. Both comparisons stay `OrdinalIgnoreCase`, and `FirstOrDefault` still gives the first of several duplicates.

Take a stored id of "p-2" and profiles with ids "P-1" and "P-2". Today the field goes null, then "P-2", and the second condition is false. With the single assignment `profileById` is "P-2" and the field receives it directly. Now take a stored id of "p-9" that matches nothing and a last name of "labels" with a profile called "Labels". Today the field stays null after the first lookup and the second one fills it; afterwards `profileById` is null and the fallback yields the same profile. If neither matches, the field becomes null in both forms, so an earlier profile cannot linger.

There is one narrow difference, and it concerns failure only. If a lookup throws, for instance on a null entry in the profile list, today's code has already cleared the field, while a single assignment leaves its former value. The exception leaves the method either way, before the profile is applied. I accept that rather than keep a separate clearing write, since keeping it would bring back the pattern I want gone. A shared find helper taking a selector is the other option, but with only two lookups it would hide more than it saves.

For the box path I introduce a local, `boxFilePath`, that starts as null and is filled only by the dialog. After the mode check, one block stores it in `_currentBoxDataFilePath` and, when a profile exists, writes `boxFilePath ?? string.Empty` to `BoxSourcePath`. Picking "C:\data\box.csv" puts that text in both places, as now. A single-source mode leaves the local null, so the session field gets null and the profile gets the empty string, again as now. The conversion has to stay on the profile's side alone, because the two places represent "no file" differently.

Cancellation needs care. When the box dialog is cancelled the method returns false before either box path is touched, while the product path on the profile has already been written. The new local sits after that write and the shared block sits after the early return, so both facts hold. Moving all the writes to the end would look tidier still, but it would change what a cancelled load leaves behind, and that is not wanted here.

For the names I prefer two using aliases to importing the whole profiles namespace. An import could make some other short name in this file ambiguous, whereas an alias brings in exactly one type each. The aliases are local to the file and the signatures still mean the same types, so `BuildColumnMapForActiveSpecialProfile` and the `GetActiveSpecialMappings().Select(CloneMapping)` call elsewhere need no change. In the mappings getter, the local plus its null and count test becomes one property pattern, `{ Count: > 0 }`, which rejects both a missing and an empty list just as the two conditions do.

A test should pin the selection order: an id match in different case, a stale id falling back to the name, and a reload with no match that leaves no active profile. For the box path I would check a two-file load followed by a single-source one, with and without a profile, and a cancelled box dialog that leaves the previous box path alone. The dialogs are opened directly inside the method, so those checks probably have to be done by hand. For the mappings, null, empty and filled workspace lists cover the pattern.

@@ -16,6 +16,8 @@
 using RalroRo.Printing.Zebra.Import;
 using RalroRo.Printing.Zebra.Labels;
 using RalroRo.Printing.Zebra.Templates;
+using DynamicOutputColumnMapping = RalroRo.Printing.Zebra.PrintEngine.Profiles.DynamicOutputColumnMapping;
+using ExcelSourceMode = RalroRo.Printing.Zebra.PrintEngine.Profiles.ExcelSourceMode;
 
 namespace RalroRo.Printing.Zebra.App
 {
@@ -196,24 +198,21 @@
             // ApplySpecialProfileToCurrentUi.
             var document = await _specialProfileStore.LoadDocumentAsync().ConfigureAwait(true);
             _specialProfileDocument = document;
-            // The profile is cleared first so that a profile from an earlier load cannot stay
-            // active when nothing in the new document matches.
-            _activeSpecialProfile = null;
-
-            if (!string.IsNullOrWhiteSpace(_specialProfileDocument.ActiveProfileId))
-            {
-                // The id match ignores case. If several profiles share the id, the first one in
-                // the list wins.
-                _activeSpecialProfile = _specialProfileDocument.Profiles.FirstOrDefault(x =>
-                    string.Equals(x.ProfileId, _specialProfileDocument.ActiveProfileId, StringComparison.OrdinalIgnoreCase));
-            }
+
+            // The id match ignores case. If several profiles share the id, the first one in the
+            // list wins.
+            var profileById = string.IsNullOrWhiteSpace(document.ActiveProfileId)
+                ? null
+                : document.Profiles.FirstOrDefault(x =>
+                    string.Equals(x.ProfileId, document.ActiveProfileId, StringComparison.OrdinalIgnoreCase));
 
             // The name fallback runs only when the id lookup found nothing or no id was stored.
-            if (_activeSpecialProfile is null && !string.IsNullOrWhiteSpace(_editorSettings.LastDynamicProfileName))
-            {
-                _activeSpecialProfile = _specialProfileDocument.Profiles.FirstOrDefault(x =>
-                    string.Equals(x.ProfileName, _editorSettings.LastDynamicProfileName, StringComparison.OrdinalIgnoreCase));
-            }
+            // The field is assigned even when neither matches, so a profile from an earlier load
+            // cannot stay active.
+            _activeSpecialProfile = profileById ?? (string.IsNullOrWhiteSpace(_editorSettings.LastDynamicProfileName)
+                ? null
+                : document.Profiles.FirstOrDefault(x =>
+                    string.Equals(x.ProfileName, _editorSettings.LastDynamicProfileName, StringComparison.OrdinalIgnoreCase)));
 
             if (_activeSpecialProfile is not null)
             {
@@ -253,9 +252,11 @@
                 _activeSpecialProfile.ProductSourcePath = productFilePath;
             }
 
+            string? boxFilePath = null;
+
             // Only the product/box two-database mode needs a second file, so the box file is
             // requested only in that case.
-            if (_currentSourceMode == RalroRo.Printing.Zebra.PrintEngine.Profiles.ExcelSourceMode.TwoDatabaseProductBox)
+            if (_currentSourceMode == ExcelSourceMode.TwoDatabaseProductBox)
             {
                 using var boxDialog = new OpenFileDialog();
                 boxDialog.Title = "KOLİ / BOX Excel-CSV dosyasını seç";
@@ -267,22 +268,16 @@
                     return false;
                 }
 
-                _currentBoxDataFilePath = boxDialog.FileName;
-
-                if (_activeSpecialProfile is not null)
-                {
-                    _activeSpecialProfile.BoxSourcePath = boxDialog.FileName;
-                }
-            }
-            else
-            {
-                // Single-source modes clear the box path so that a box file from an earlier
-                // two-file load is not carried over.
-                _currentBoxDataFilePath = null;
-                if (_activeSpecialProfile is not null)
-                {
-                    _activeSpecialProfile.BoxSourcePath = string.Empty;
-                }
+                boxFilePath = boxDialog.FileName;
+            }
+
+            // In single-source modes the path is still null here, so a box file from an earlier
+            // two-file load is not carried over.
+            _currentBoxDataFilePath = boxFilePath;
+
+            if (_activeSpecialProfile is not null)
+            {
+                _activeSpecialProfile.BoxSourcePath = boxFilePath ?? string.Empty;
             }
 
             Log($"Excel dosya yapısı seçildi: {GetExcelSourceModeDisplay(_currentSourceMode)}");
@@ -295,7 +290,7 @@
         /// row comes from the profile when one is active, otherwise from the numeric control; for
         /// example, with no profile and the control at 2, DataStartRowNumber is 2.
         /// </summary>
-        private RalroRo.Printing.Zebra.Import.CsvXlsxColumnMap BuildColumnMapForActiveSpecialProfile(RalroRo.Printing.Zebra.PrintEngine.Profiles.ExcelSourceMode sourceMode)
+        private CsvXlsxColumnMap BuildColumnMapForActiveSpecialProfile(ExcelSourceMode sourceMode)
         {
             // The mappings are copied into an array so the map holds its own snapshot rather than
             // a reference to the profile's list.
@@ -319,11 +314,9 @@
         /// missing workspace list falls back to the profile's OutputMappings, and with no active
         /// profile the result is an empty list rather than null.
         /// </summary>
-        private IReadOnlyList<RalroRo.Printing.Zebra.PrintEngine.Profiles.DynamicOutputColumnMapping> GetActiveSpecialMappings()
-        {
-            var workspaceMappings = _activeSpecialProfile?.OutputWorkspace?.Mappings;
-
-            if (workspaceMappings is not null && workspaceMappings.Count > 0)
+        private IReadOnlyList<DynamicOutputColumnMapping> GetActiveSpecialMappings()
+        {
+            if (_activeSpecialProfile?.OutputWorkspace?.Mappings is { Count: > 0 } workspaceMappings)
             {
                 return workspaceMappings;
             }
